Pairing codes come out of the encoder as one unbroken run of characters: 16 bytes give 26 symbols with no breaks. That is hard to read aloud, copy from a screen or type back in. Decoding already ignores hyphens and whitespace, but nothing can produce a grouped form, so every caller would have to split the string itself. The encoder should optionally insert a separator every N symbols, and grouped text must still decode to the same bytes. The existing ungrouped output must stay exactly as it is, because callers compare against it.

Today `Encode` builds its output in a `StringBuilder` sized to ceil(bits/5) and appends one alphabet symbol each time five bits have built up. A final zero-filled symbol follows if any bits are left. The result is a single block of symbols. On the way back, `Normalize` drops spaces, tabs, carriage returns, newlines and hyphens before `Decode` looks at any character. So the format already accepts grouped text, but the encoder cannot produce it. That gap is what I want to close.

The shape I want is a second `Encode` overload that takes a group size and a separator, with the separator defaulting to a hyphen. The existing one-argument `Encode` becomes a one-line call to it with a group size of zero, meaning no grouping. This matters because the pairing code logic compares `Base32.Encode(secret)` against the normalized input with an ordinal comparison. The plain overload must keep returning exactly the same characters. With group size zero the new path never appends a separator, so that comparison is unaffected. Overload resolution also stays clear. A one-argument call such as `Base32.Encode(_secret)` binds to the overload that needs no optional parameters filled in, so existing callers keep getting the ungrouped string.

I could leave grouping to callers by splitting the string afterwards. But then each caller has to repeat the logic, and each has to know which separators the decoder tolerates. I could also add a boolean "pretty" flag with a hard-coded group size. I prefer an explicit size, because a code can reasonably be shown in fours or fives depending on where it appears. Zero is a natural "off" value.

The separator needs a guard. If a caller passes something `Normalize` does not strip, such as an underscore, the grouped string would fail to decode, or worse, a letter could be read as data. So I pull the separator test in `Normalize` out into a small `IsSeparator` helper. The encoder then validates its `separator` argument against that same helper and throws `ArgumentException` for anything decoding would not ignore. `Normalize` calls the helper instead of its inline pattern, with the same five characters, so its behaviour does not change. Keeping one definition means the two sides cannot drift apart later.

A negative group size makes no sense, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it up front. Both checks run before the empty-input shortcut. That way a bad argument is reported even when there is nothing to encode, rather than slipping through only for empty data. Empty input still returns an empty string, as before.

The insertion rule lives in a private `AppendSymbol` helper. It writes the separator just before a symbol whenever grouping is on, at least one symbol has already been written, and the number already written is a multiple of the group size. It then appends the symbol and bumps a `written` counter passed by reference. Placing the separator before a symbol, not after, means the string never ends with a separator. No separator appears when the last group is short or exactly full. The main loop and the trailing zero-filled symbol both go through this helper, so the final partial symbol is grouped like every other.

The capacity comment has to change, because the builder no longer holds only symbols. The symbol count stays at (length × 8 + 4) / 5. With grouping on, separators number (symbolCount − 1) / groupSize: one before each group after the first. For 16 bytes that is 26 symbols. In groups of 4 that gives 25 / 4 = 6 separators, for 32 characters in total: six groups of four and a final group of two. I compute both values and size the builder with their sum. I rewrite the comment to state this, so it stays true.

A concrete case: the single byte 0xFF. Its first five bits are 11111, index 31, which is 'Z'. The three bits left over, shifted up by two, give 11100, index 28, which is 'W'. Today and with group size zero the output is "ZW". With a group size of 1 and the default separator it becomes "Z-W". Decoding "Z-W" normalizes to "ZW" and reads 31 then 28. The buffer reaches 1020 with ten bits, and shifting out the top eight gives 255. So the round trip holds. With a group size of 2 or more, one byte still yields "ZW", because no group ever fills before the end.

The header comment at the top of the class describes only plain encoding. I add a sentence noting that grouping is optional and that the separators are ones `Normalize` strips. Otherwise a reader would not know why the separator is restricted.

Nothing in `Decode`, the alphabet, or the bit handling changes. The stored and exchanged form of a code is still the ungrouped symbol string, and grouping is purely a display option on the encoding side. The pairing code class will probably want to call the grouped overload where it shows a code to a user. That is a separate decision and does not belong in this class.

Tests should pin down several things. The one-argument `Encode` and `Encode(data, 0)` return identical strings for a few lengths, including 16 bytes. 16 bytes in groups of 4 give exactly six hyphens and 32 characters, with no leading or trailing separator. Grouping with a space or newline separator decodes back to the original bytes. A group size of 1 on one byte gives "Z-W" for 0xFF. A negative group size throws `ArgumentOutOfRangeException`, and a separator such as '_' throws `ArgumentException` even for empty input.

@@ -3,7 +3,8 @@
  * padding. Encode emits a character whenever five bits have built up and zero-fills the final
  * partial group. Decode first runs Normalize, which strips separators, upper-cases letters and
  * maps the look-alikes I, L and O to digits, then discards any leftover bits that do not make a
- * whole byte.
+ * whole byte. Encode can optionally insert a separator every few symbols for display; only
+ * separators that Normalize strips are accepted, so grouped text decodes to the same bytes.
  */
 using System.Text;
 
@@ -17,16 +18,34 @@
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
-    public static string Encode(ReadOnlySpan<byte> data)
+    public static string Encode(ReadOnlySpan<byte> data) => Encode(data, 0);
+
+    /// <summary>
+    /// Encodes like <see cref="Encode(ReadOnlySpan{byte})"/> but inserts <paramref name="separator"/>
+    /// between every <paramref name="groupSize"/> symbols so a code is easier to read aloud or type.
+    /// A group size of zero disables grouping. The separator must be one that Normalize strips, so
+    /// the grouped text still decodes to the same bytes.
+    /// </summary>
+    public static string Encode(ReadOnlySpan<byte> data, int groupSize, char separator = '-')
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(groupSize);
+        if (!IsSeparator(separator))
+        {
+            throw new ArgumentException("Separator must be a character that decoding ignores.", nameof(separator));
+        }
+
         if (data.IsEmpty)
         {
             return string.Empty;
         }
 
-        // The capacity is ceil(bits/5): 16 bytes give (128 + 4) / 5 = 26 characters, and the last
-        // one holds two data bits and three zero bits.
-        var builder = new StringBuilder((data.Length * 8 + 4) / 5);
+        // The symbol count is ceil(bits/5): 16 bytes give (128 + 4) / 5 = 26 characters, and the
+        // last one holds two data bits and three zero bits. Grouping adds one separator before
+        // every group after the first, so 26 symbols in groups of 4 add (26 - 1) / 4 = 6.
+        var symbolCount = (data.Length * 8 + 4) / 5;
+        var separatorCount = groupSize > 0 ? (symbolCount - 1) / groupSize : 0;
+        var builder = new StringBuilder(symbolCount + separatorCount);
+        var written = 0;
         var buffer = 0;
         var bitsInBuffer = 0;
         foreach (var value in data)
@@ -36,13 +55,13 @@
             while (bitsInBuffer >= 5)
             {
                 bitsInBuffer -= 5;
-                builder.Append(Alphabet[(buffer >> bitsInBuffer) & 0x1F]);
+                AppendSymbol(builder, Alphabet[(buffer >> bitsInBuffer) & 0x1F], groupSize, separator, ref written);
             }
         }
 
         if (bitsInBuffer > 0)
         {
-            builder.Append(Alphabet[(buffer << (5 - bitsInBuffer)) & 0x1F]);
+            AppendSymbol(builder, Alphabet[(buffer << (5 - bitsInBuffer)) & 0x1F], groupSize, separator, ref written);
         }
 
         return builder.ToString();
@@ -89,7 +108,7 @@
         var builder = new StringBuilder(text.Length);
         foreach (var character in text)
         {
-            if (character is ' ' or '\t' or '\r' or '\n' or '-')
+            if (IsSeparator(character))
             {
                 continue;
             }
@@ -108,4 +127,21 @@
     }
 
     private static int DecodeCharacter(char character) => Alphabet.IndexOf(character);
+
+    /// <summary>
+    /// Appends one symbol, preceded by the separator when a full group has already been written,
+    /// so the result never starts or ends with a separator.
+    /// </summary>
+    private static void AppendSymbol(StringBuilder builder, char symbol, int groupSize, char separator, ref int written)
+    {
+        if (groupSize > 0 && written > 0 && written % groupSize == 0)
+        {
+            builder.Append(separator);
+        }
+
+        builder.Append(symbol);
+        written++;
+    }
+
+    private static bool IsSeparator(char character) => character is ' ' or '\t' or '\r' or '\n' or '-';
 }
